A pre-spawn list entry asks for Count instances but ends up with only one waiting, so the rest are still created during play. Each entry should leave its full Count waiting, and other code should be able to request the same for any prefab and number.

When Update handles a pre-spawn entry, each round of its loop takes an instance of the entry's prefab and puts it back at once. Take is the pool's own way to obtain an instance, and it probably hands out a waiting one before creating another. If so, the second round gets back what the first round just returned. An entry with Count 5 and an empty pool then creates one object and passes it through the pool five times. The loop is also tied to the serialized list, so code that learns only at runtime which prefab it needs has no equivalent request.

I want one public static operation that takes a prefab and a number, and Update should use it for its entries. It has to take all the instances first and hold them in a list, then return them together through PutAndClear. While they are held, none of them is waiting, so no round can receive one that an earlier round got. With Count 5 and an empty pool, five objects are created and five wait. With two already waiting, those two are reused and three are created, so the number acts as a minimum and not as an addition. Calling Instantiate directly in the loop would also give distinct objects, but it would ignore those already waiting and bypass whatever Take records.

A count of zero or less takes nothing and puts back an empty list. Update already skips an entry without a prefab, but outside callers may pass null, so the new operation reports that through Log.ErrorNullRef and returns. The index still advances after each entry that has a prefab.

The visible effect is that creation totals rise for entries with Count above one, and the whole entry is now created in a single frame, so large counts deserve a look at loading time. A test can pin this through InstantiateCount: request three of a fresh prefab and expect 3, then request three again and expect it still to be 3.

@@ -83,10 +83,7 @@
         PoolCount entry = CurrentPreSpawned;
         if (entry != null && entry.Prefab != null)
         {
-            for (int i = 0; i < entry.Count; i++)
-            {
-                Put(entry.Prefab, Take(entry.Prefab));
-            }
+            PreSpawn(entry.Prefab, entry.Count);
             preSpawnIndex++;
         }
     }
@@ -232,6 +229,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that at least count instances of the prefab are waiting in its pool.
+    /// </summary>
+    public static void PreSpawn(GameObject prefab, int count)
+    {
+        if (prefab == null)
+        {
+            Log.ErrorNullRef("Pool", "prefab");
+            return;
+        }
+
+        // All are taken before any is put back; otherwise each Take would return the instance put
+        // back just before it.
+        var instances = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            instances.Add(Instance.Take(prefab));
+        }
+        PutAndClear(prefab, instances);
+    }
+
     public static void PutAndClear(Object prefab, List<GameObject> instances)
     {
         foreach (var instance in instances)
